Resending a payment callback works only one order at a time. When a merchant's receiver was down for a while, every affected order has to be resent by hand with its own request, and nothing summarises which ones went through. The service should also accept several order ids at once, resend each of them under the same ownership and callback-URL rules as today, and report how many succeeded and why each of the others failed. The batch should be capped so that one request cannot trigger an unbounded run of outbound posts. The existing single-order call must behave exactly as it does now.

Today BankOrderSendMsg is the only entry point. It returns a failure model with "回调失败" unless the user is logged in. It then loads the order by id and continues only when the order's bankorder_user matches the cookie user and the order has a callback URL. After that it looks up the owner's user_key, builds the MD5 signature over the field string and posts it. On success it sets ReturnBool to true and puts the full signed URL in ReturnStr. Everything is tied to one id per call, so resending a set of orders means one web request per order, and the caller has to gather the outcomes itself.

The smallest change is to keep the whole body as it is and move it behind a private method, SendOrderCallback(string id). The public BankOrderSendMsg keeps its [WebMethod(EnableSession = true)] attribute, its name and its parameter, and simply returns what the helper returns. Its results are therefore the same as before for every input, including the early "没有回调地址" return and the signed-URL text on success. A new web method, BankOrderSendMsgBatch(string ids), also calls the helper, once per id. That keeps exactly one copy of the ownership check, the key lookup and the signing. I prefer this to a batch method that re-implements the query and signing: two copies of the signature format would drift apart, and receivers verify that exact string.

I also considered adding an optional parameter to the existing method instead of a new one. ASMX script services bind JSON members to parameters by name, and existing pages call BankOrderSendMsg with only id. Changing its signature is the kind of break I want to avoid, so the batch operation gets its own method name.

The batch method takes one comma-separated string. That fits how the page probably posts a selection of rows, and it keeps the parameter a plain string like the existing one. I split on commas with RemoveEmptyEntries, trim each piece, drop empties and apply Distinct from the already-imported System.Linq. A selection like "12, 15,12,," therefore becomes the two ids "12" and "15", and order 12 is not posted twice. A null ids is treated as an empty string, and an empty list returns ReturnBool false with "没有选择订单".

Every id in the batch means a synchronous outbound POST inside the web request, so the batch needs an upper bound. I add a const MaxBatchCount of 20 next to the constructor. A list longer than that is refused as a whole with "每次最多重发20条", and no callbacks are sent. Refusing is clearer than quietly resending the first twenty and leaving the caller to work out which ones were skipped.

The login check runs once at the top of the batch method with the same default failure model, so an anonymous caller gets "回调失败" just as it does today. The helper still runs its own Code.IsLogin check for each id. That repeats a cheap property read but keeps the helper safe if it is ever called from elsewhere. Ownership is still enforced per order inside the helper, so a batch that includes another user's order only fails that entry.

One behaviour needs care. If nh.SendRequest throws for an unreachable receiver, the single method lets the exception escape, and I leave that as it is. In the batch, one dead endpoint would otherwise abort the remaining orders. So the batch wraps each helper call in a try/catch and records "请求异常" for that id before moving on. The summary counts successes. ReturnBool is true only when every id succeeded, and ReturnStr reads "成功x条，失败y条", followed by a parenthesised list of "id:reason;" entries for the failures. The reasons are the helper's own ReturnStr values, so "没有回调地址" and "回调失败" show up unchanged.

An example makes this concrete. Suppose order 12 belongs to the cookie user and has a callback URL, while order 15 belongs to someone else. Today the caller needs two requests: BankOrderSendMsg("12") returns true with the signed URL, and BankOrderSendMsg("15") returns false with "回调失败". With the new method, BankOrderSendMsgBatch("12, 15,12,,") posts order 12's callback once and returns ReturnBool false with "成功1条，失败1条（15:回调失败;）". If only "12" is sent, the result is true with "成功1条，失败0条" and no parenthesis. BankOrderSendMsg("12") still returns true with callbackurl plus "?" plus the signed field string.

Tests should cover a few cases. The single method must return identical models before and after. Duplicates and blank entries must be collapsed, and 21 distinct ids must be refused without any request going out. A foreign order and an order without a callback URL must appear in the failure list with their reasons, and a throwing receiver must not stop the later ids. The header comment gets a sentence about the batch method, and the inline comments stay accurate because the helper body does not change.

@@ -2,6 +2,8 @@
  * Resends the payment callback for a bank order. BankOrderSendMsg loads the order by id and goes
  * on only if it belongs to the cookie user and has a callback URL. It then signs the order fields
  * with the owner's key, posts them to that URL and returns the full signed URL for display.
+ * BankOrderSendMsgBatch resends a comma-separated list of orders with the same rules, capped at
+ * MaxBatchCount per request, and reports how many succeeded and why the others failed.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,76 @@
     {
     }
 
+    /// <summary>
+    /// 批量重发回调时每次最多处理的订单数
+    /// </summary>
+    private const int MaxBatchCount = 20;
+
     [WebMethod(EnableSession = true)]
     public ReturnModel BankOrderSendMsg(string id)
+    {
+        return SendOrderCallback(id);
+    }
+
+    /// <summary>
+    /// 批量重发回调，ids 为逗号分隔的订单编号
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public ReturnModel BankOrderSendMsgBatch(string ids)
+    {
+        ReturnModel model = new ReturnModel();
+        model.ReturnBool = false;
+        model.ReturnStr = "回调失败";
+        if (!Code.IsLogin)
+        {
+            return model;
+        }
+        string[] idList = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct()
+            .ToArray();
+        if (idList.Length == 0)
+        {
+            model.ReturnStr = "没有选择订单";
+            return model;
+        }
+        if (idList.Length > MaxBatchCount)
+        {
+            model.ReturnStr = "每次最多重发" + MaxBatchCount + "条";
+            return model;
+        }
+        int successCount = 0;
+        System.Text.StringBuilder failList = new System.Text.StringBuilder();
+        foreach (string orderId in idList)
+        {
+            try
+            {
+                ReturnModel itemModel = SendOrderCallback(orderId);
+                if (itemModel.ReturnBool)
+                {
+                    successCount++;
+                }
+                else
+                {
+                    failList.Append(orderId + ":" + itemModel.ReturnStr + ";");
+                }
+            }
+            catch (Exception)
+            {
+                failList.Append(orderId + ":请求异常;");
+            }
+        }
+        model.ReturnBool = successCount == idList.Length;
+        model.ReturnStr = "成功" + successCount + "条，失败" + (idList.Length - successCount) + "条";
+        if (failList.Length > 0)
+        {
+            model.ReturnStr += "（" + failList.ToString() + "）";
+        }
+        return model;
+    }
+
+    private ReturnModel SendOrderCallback(string id)
     {
         ReturnModel model = new ReturnModel();
         model.ReturnBool = false;
